When the wireless security settings fail validation while the manual settings group is collapsed, the panel leaves it collapsed, so the user may not see the fields that need correcting. Let a host opt in to having the group open on failure. Hosts that do not opt in must see no difference.

GetDefaultValue passes back the number that ValidateSettings returns and does nothing else with it. The panel can already open or close the manual settings group through SetGroupExpanded, but the two are not connected. The connection page sets ManualSettings to false and also treats a non-zero result from GetDefaultValue as a failure, so a collapsed group and a failed check can probably coincide. The user is then told that something is wrong while the fields are folded away.

I want the panel to handle this, because it has both the validation result and the group state at hand. Opening the group on every failure would be simpler, but it would change what existing hosts display and what they read back from ManualSettings after a failed check. So I make it an option, ExpandOnInvalid, which is false unless a host sets it. It is the only property here whose value the panel keeps itself, so the header comment, which says every getter and setter forwards to _WiFiCtrl, has to mention the exception. DefaultValue(false) matches the real initial value and keeps the designer from writing out a setting nobody chose.

Validation runs first and its result is held, so opening the group cannot influence the number returned. Take a result of 3 with the group collapsed: today the caller gets 3 and the group stays closed. With the option on, the caller still gets 3 and the group is open; with it off, nothing differs from today. A result of 0 never touches the group. If the group is already open I skip the call, since asking for the same state again gains nothing.

A test should pin down those combinations: option off with a failure, option on with a failure, option on with a result of 0, and the same return value in each case. The group is never closed again after a later success, because the user may still be working in it. The connection page still has to turn the option on before its users benefit.

@@ -1,6 +1,8 @@
 	/*
 	 * Exposes the settings of an inner WiFi control as properties. Each getter and setter calls
 	 * the matching Get or Set method on _WiFiCtrl, and this panel holds none of the values itself.
+	 * ExpandOnInvalid is the one exception: it is an option of the panel, off by default, that
+	 * makes GetDefaultValue open the manual settings group when validation fails.
 	 * The settings span WEP keys, WPA and PSK values, EAP credentials, a SIM code and WISPr login
 	 * details. GetDefaultValue hands back whatever the inner control's ValidateSettings returns.
 	 */
@@ -33,6 +35,13 @@
                 set { _WiFiCtrl.SetGroupExpanded(value); }
             }
 
+            /// <summary>
+            /// When true, GetDefaultValue expands a collapsed manual settings group if validation
+            /// returns a non-zero result, so that the user can see the fields to correct.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool ExpandOnInvalid { get; set; }
+
             public int SecurityType
             {
                 get { return _WiFiCtrl.GetSecurityType(); }
@@ -181,8 +190,11 @@
             public override int GetDefaultValue()
 			{
                 // The result is whatever ValidateSettings returns for the inner control's current
-                // settings; nothing is added or cached here.
-                return _WiFiCtrl.ValidateSettings();
+                // settings; expanding the group afterwards does not alter it.
+                int result = _WiFiCtrl.ValidateSettings();
+                if (ExpandOnInvalid && result != 0 && !_WiFiCtrl.GetGroupExpanded())
+                    _WiFiCtrl.SetGroupExpanded(true);
+                return result;
 			}
             #endregion Implement Method
 
